If building the achievement list fails partway through on the first opening, the panel never recovers. Every later opening treats the list as finished, so the missing achievements stay missing until the panel is recreated, and the collected count is not refreshed on the opening that failed.

A failed build should leave no half-made entries behind, and the next opening should try the whole list again. The count should be refreshed on every opening, whether or not the entries could be prepared. The original error must still surface, and a successful build should still happen only once.

The fault is in when InitItem records success. It sets isItemInit to true before it has even fetched the rows from CfgFruition, and only then loops over them creating objects. The flag therefore means that a build was attempted, while the check at the top of the method reads it as meaning that the build is complete. As long as nothing throws, the two meanings coincide. As soon as something throws in between, they part for the rest of the panel's lifetime.

Take a list of 20 rows where preparing the fifth item throws just after its object is instantiated. Under the present lines the flag is already true, four items are probably in listItem, and a fifth object exists that may never have reached that list. On the next opening InitItem returns at once, so the remaining 15 rows are never attempted. The grid layout that should follow the loop has not run either, so the few items that exist are probably piled on one spot. If the exception comes from GetAll itself, the result is an empty list that is never filled.

The opening that fails has a second problem. OnEnable calls InitItem, UpdateItem and UpdateInfo in sequence, so an exception in the first skips the other two. The count does not need the item objects, yet it keeps whatever text it had before. I want UpdateInfo to run regardless, and a finally block does that while keeping today's order on a normal opening. Moving UpdateInfo to the front would also work for this case, but then a failure inside it would stop the items from being built, which is no improvement. The finally also covers a failure in UpdateItem, which today skips the count in the same way.

For the build itself, merely moving the flag assignment to the end is not enough. The next opening would run the whole loop again on top of the leftovers, and in the example above the first rows would appear twice. So a failed build has to be undone. I let InitItem own the outcome: it hands a local list to the building step, sets the flag only when that step returns, and otherwise clears what was made. With the same 20 rows, the failing opening now removes all five objects and leaves the flag false, and the next opening builds 20 items from the start.

I considered resuming from the first missing row instead of starting over. That would rely on GetAll returning the rows in the same order every time, which I would have to check, and the half-prepared fifth object would still need removing. Starting over needs neither assumption and costs only a few instantiations in a rare case. The price is that a row that fails every time leaves the list empty on each opening instead of partly filled. I accept that, because the partial list is misleading and the error now shows up each time.

The cleanup cannot rely on listItem alone, since an object can exist before it is entered there. That is why each object is recorded immediately after Instantiate. Clearing also detaches each object from its parent before calling Destroy, because Destroy only takes effect at the end of the frame. If the panel were closed and reopened within one frame, the grid would probably still count the doomed children when laying out the new ones. listItem is emptied as well, so that UpdateItem never touches a destroyed item.

I use finally without a catch in both places, so the exception leaves these methods as it does now and nothing is swallowed. MonoBottomPanel opens and closes this panel through the static methods, and those keep their behaviour. On a successful first opening the work is the same as before, and later openings still return early from InitItem and only refresh.

A test should make one row fail on the first opening, then check that no item objects remain after the frame ends and that the count was still refreshed. It should then remove the cause, close and reopen, and expect exactly one item per row. A further case should open the panel twice without any failure and confirm that the second opening creates nothing new.

@@ -43,9 +43,16 @@
             // nothing is built then.
             if (isOpen)
             {
-                InitItem();
-                UpdateItem();
-                UpdateInfo();
+                try
+                {
+                    InitItem();
+                    UpdateItem();
+                }
+                finally
+                {
+                    // The count does not need the items, so it is refreshed even when they fail.
+                    UpdateInfo();
+                }
             }
         }
 
@@ -89,16 +96,35 @@
         private void InitItem()
         {
             // Items are built only once per panel lifetime. Later openings just refresh them in
-            // UpdateItem.
+            // UpdateItem. A build that fails does not count: its leftovers are removed and the next
+            // opening starts over.
             if (isItemInit)
             {
                 return;
             }
-            isItemInit = true;
+            List<GameObject> listBuilt = new List<GameObject>();
+            try
+            {
+                BuildItem(listBuilt);
+                isItemInit = true;
+            }
+            finally
+            {
+                if (!isItemInit)
+                {
+                    ClearItem(listBuilt);
+                }
+            }
+        }
+
+        private void BuildItem(List<GameObject> listBuilt)
+        {
             List<DataAdapter> list = CfgFruition.GetInstance().GetAll();
             foreach (DataAdapter d in list)
             {
                 GameObject item = (GameObject)Instantiate(itemPrefab);
+                // Recorded at once, so that a failure further down cannot leave it behind.
+                listBuilt.Add(item);
                 item.transform.parent = transGrid;
                 item.transform.localScale = Vector3.one;
                 // Vector3.back puts each item at z -1 under the grid. The grid's Reposition then
@@ -112,6 +138,17 @@
             dragPanel.RestrictWithinBounds(true);
         }
 
+        private void ClearItem(List<GameObject> listBuilt)
+        {
+            foreach (GameObject item in listBuilt)
+            {
+                // Destroy waits for the end of the frame, so the item leaves the grid first.
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            listItem.Clear();
+        }
+
         private void UpdateItem()
         {
             foreach (MonoFruitionItem mgi in listItem)
